Claiming an invite reward is fragile. Nothing stops the claim button being pressed again while the request is still waiting for the server, so the same step can be posted twice. When the answer arrives, the item marks and pays out whichever step it shows at that moment, not the step that was clicked. Rows come from a pool and can be re-filled with another step in between. The row also never shows itself as claimed. Each claim should go out once, credit the clicked step, and leave the row showing the right state afterwards.

The claim handler builds a form from the `info` field and submits it. The success callback then reads `info` again. It sets `info.isRewarded`, closes the panel through `InviteActivities.mInstance.close()`, and `PlayReward` adds `info.reward` to the user's properties. The button is never disabled. A second press before the answer returns builds a second form with the same step and posts it again. The `LoadingActive` event probably raises a blocking overlay, but the item does not rely on that and should not have to.

The more serious flaw is how the callback reaches the step. It reads the field, not a value fixed at click time. Items are taken from a pool with `itemPool.Retrive()` and filled through `Parse`, so one component can show step 1, be retrieved again, and be re-parsed with step 2 while step 1's request is still open. When step 1's success arrives, today's code sets `isRewarded` on step 2 and `PlayReward` adds step 2's reward. The server rewarded step 1. The client shows step 2 as done and hands out the wrong amount.

Take a concrete case. Step 1 has a uid and a reward of 5000 money, and step 2 has a reward of 10 tili. The player clicks step 1 and the row is re-parsed with step 2 before the answer. Today the success handler flips step 2 to rewarded and adds 10 tili. With the change, the handler works on the step it captured. Step 1 becomes rewarded and 5000 money is added. Step 2 is left alone, and the row keeps showing step 2 untouched.

I capture the clicked `InviteInfo` in a local, `target`, before the form is built. The form, the callback and the reward all use `target`. `PlayReward` therefore takes the step as a parameter and no longer reads the field. It is private, so only this class calls it. I keep the form fields, the "action/reward/" path and the order of `close()` before the reward exactly as they are, since the server and the panel may depend on them. I also keep the existing note that `isRewarded` is set before `close()`, and it stays true.

To stop double posting, the item remembers which step it is claiming in `claimingInfo`. A click returns early if that step is already pending. It also returns early when nothing has been parsed yet, when the step is already rewarded, or when the step has no uid. These are the cases where `Parse` never shows the button anyway, so the early return only matters if something triggers the click another way. I considered a plain boolean "busy" flag. I rejected it because it belongs to the component, not to the step. After a pooled re-parse, a boolean would either lock a different step's button or forget the pending one. Comparing the pending step against `info` keeps the lock tied to the step.

The callback clears `claimingInfo` only if it still holds `target`. If the row moved on and another step was clicked in the meantime, the older answer must not release the newer lock. The lock belongs to this component. If the same step were later shown by a different pooled row, that row would not know about the pending claim. Closing that gap needs a shared registry in the list, which is outside this item's job. The loading overlay probably covers that window in practice.

For the visual side, I move the state display out of `Parse` into one method, `ApplyState`. It covers the joined border, the description visibility, the hook, whether the button is shown, and whether it can be pressed. `Parse` calls it at the end. The click calls it right away so the button goes non-interactable. The callback calls it again, but only when `info == target`, so a row that now shows another step is not redrawn with stale data. Button visibility follows the same rule as today, joined and not rewarded. Only `interactable` is new. The button stays visible during the wait and turns back on after a failure, so the player can retry.

On success the row is refreshed before `close()`. The panel may deactivate or destroy its rows, so touching game objects after closing would be risky. Refreshing first also means that if the panel does not close, the row already shows the hook and hides the button and description. Today it would keep showing a live claim button for a step the server has already paid.

`Parse` also carries a leftover. Inside the `fbpic` branch it sets `hook` and `btn`, and the final lines of the method overwrite both without condition. The existing comment even says the button rule applies "whatever was set above". Now that the final state lives in one place, I drop those two dead lines. The border calculation moves into `ApplyState`, and the `isJoined` local moves with it. The reward text selection does not change, and neither do the avatar toggling or the step label. An item parsed today ends up with the same borders, icon, hook, description and button visibility as before. The only addition is the interactable flag, which is true whenever this step is not pending.

`ApplyState` needs the Button component, and `Parse` can run before `Awake`. A pooled object might be filled while it is inactive. I don't want a field that is only set in `Awake`, so I add a lazy getter. It looks the component up on first use with `GetComponentInChildren<Button>(true)`, which also finds a child button while `btn` is hidden. `Awake` registers the click listener through the same getter. The `btn` GameObject field stays public and unchanged. Callers use it to check `activeSelf` and to find the Button to click, so both still work.

For failures, the callback clears the lock and, if the row still shows the clicked step, re-applies the state. That makes the button interactable again. It then reports `NetUtils.BadNetwork()` as today and turns the loading indicator off as before. With step 1 joined and unrewarded, a reply whose `ret` is 1 leaves the button interactable today only because nothing ever disabled it. With the change, the button is disabled while waiting and enabled again when the reply arrives. A second click during the wait does nothing.

The file header says what the button does, so I update it. It should say that the button is locked for the step until the answer, that the clicked step is the one marked and rewarded and shown as claimed, and that a failed claim can be retried.

A test should pin several things down. Clicking the button twice before the server answers posts only one request. After a successful answer the item's `btn` is inactive and `hook` is active. After a failed answer the Button inside `btn` is interactable again. Re-parsing the item with another step while a claim is pending, then answering success, marks only the first step rewarded and leaves the second step's `isRewarded` false. The existing expectations still hold: the first joined step shows its button and avatar, the second shows none, and the text reads "10 spins and 10,000 coins". The description branch is untouched.

@@ -1,8 +1,10 @@
 /*
  * One row of the invite list. Parse shows the step number, the border by whether a friend joined,
  * the avatar when a picture is given, and a reward description chosen from the reward fields. The
- * button posts the step to "action/reward/"; on success it marks the step rewarded, closes the
- * panel and adds the reward to the user's properties, and otherwise reports a bad network.
+ * button posts the step to "action/reward/" and cannot be pressed again for that step until the
+ * server answers; on success it marks the clicked step rewarded, shows it as claimed, closes the
+ * panel and adds that step's reward to the user's properties, and otherwise reports a bad network
+ * and lets the player try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,23 +56,60 @@
 	public GameObject btn;
 
 	InviteInfo info;
+	/// <summary>
+	/// 正在向服务器领取奖励的步骤
+	/// </summary>
+	InviteInfo claimingInfo;
+	Button claimButton;
+
+	/// <summary>
+	/// The button inside btn, looked up once even while btn is hidden.
+	/// </summary>
+	Button ClaimButton{
+		get{
+			if(claimButton==null){
+				claimButton=btn.GetComponentInChildren<Button> (true);
+			}
+			return claimButton;
+		}
+	}
+
 	void Awake(){
-		btn.GetComponentInChildren<Button> ().onClick.AddListener (OnBtnClick);
+		ClaimButton.onClick.AddListener (OnBtnClick);
 	}
 
 	void OnBtnClick(){
+		// Only a joined, unrewarded step can be claimed, and only once while its request is pending.
+		if (info == null || info.isRewarded || string.IsNullOrEmpty (info.uid) || claimingInfo == info) {
+			return;
+		}
+		// The item may be re-parsed with another step before the server answers, so the
+		// request and its answer work on the step that was clicked, not on the current one.
+		InviteInfo target = info;
+		claimingInfo = target;
+		ApplyState ();
 		WWWForm form = new WWWForm();
 		form.AddField ("id", "invite");
-		form.AddField ("step", info.step);
+		form.AddField ("step", target.step);
 		EventCenter.Invoke ("LoadingActive", true);
 		HTTP.Submit ("action/reward/", form,(LitJson.JsonData json)=> {
+			if (claimingInfo == target) {
+				claimingInfo = null;
+			}
 			if (json.GetInt ("ret") == 0) {
-				info.isRewarded=true;
+				target.isRewarded=true;
 				// isRewarded is set first, so the done/claim state close reports counts this step.
+				if (info == target) {
+					ApplyState ();
+				}
 				InviteActivities.mInstance.close();
-				PlayReward();
+				PlayReward(target);
 			}
 			else {
+				// The claim failed; let the player try this step again.
+				if (info == target) {
+					ApplyState ();
+				}
 				NetUtils.BadNetwork ();
 			}
 			EventCenter.Invoke ("LoadingActive", false);
@@ -78,8 +117,8 @@
 
 	}
 
-	void PlayReward(){
-		UserProperty.Add (info.reward, UserPropertyType.Default);
+	void PlayReward(InviteInfo rewarded){
+		UserProperty.Add (rewarded.reward, UserPropertyType.Default);
 		
 	}
 
@@ -91,17 +130,10 @@
 
 		index.text= string.Format (Language.GetText ("UI.activities.step"), info.step);
 
-		// A step counts as joined when the server sent a uid.
-		bool isJoined = !string.IsNullOrEmpty (info.uid);
-		invitedBorder.SetActive (isJoined);
-		notInviteBorder.SetActive (!isJoined);
-
 		defaultIcon.SetActive (string.IsNullOrEmpty (info.fbpic));
 		icon.SetActive (!string.IsNullOrEmpty (info.fbpic));
 		if (!string.IsNullOrEmpty (info.fbpic)) {
 			icon.BroadcastMessage ("updateData", Utils.Hash ("head", info.fbpic,"head_display",true));
-			hook.SetActive(info.isRewarded);
-			btn.SetActive(!info.isRewarded);
 		}
 
 
@@ -139,9 +171,22 @@
 
 			}
 		}
+		ApplyState ();
+	}
+
+	/// <summary>
+	/// Shows the border, hook and claim button for the current step. The button stays visible
+	/// but cannot be pressed while this step's claim is waiting for the server.
+	/// </summary>
+	void ApplyState(){
+		// A step counts as joined when the server sent a uid.
+		bool isJoined = !string.IsNullOrEmpty (info.uid);
+		invitedBorder.SetActive (isJoined);
+		notInviteBorder.SetActive (!isJoined);
 		description.SetActive (!info.isRewarded);
 		hook.SetActive (info.isRewarded);
-		// The claim button shows only for joined, unrewarded steps, whatever was set above.
-		btn.SetActive (isJoined && !info.isRewarded);	
+		// The claim button shows only for joined, unrewarded steps.
+		btn.SetActive (isJoined && !info.isRewarded);
+		ClaimButton.interactable = claimingInfo != info;
 	}
 }
